The split dialog does more work per part than it needs to, both when it opens and when the user confirms sending. It keeps asking the report for its part count while building the grid, lets the form and the grid view refresh after single settings during loading, and goes on checking recipients after a missing address is already known. For reports with many parts this is wasted time on the user's side. Opening and confirming should avoid that repeated work, while rows, their order, visible fields and questions stay exactly as they are.

The cost of this dialog follows the number of split parts, and two loops carry it: the one in the constructor that builds the row table, and the one in the mail check that looks for empty addresses. Around them, the load step changes several visual settings one at a time. None of this is wrong in its result, but each piece repeats work whose answer is already known or whose intermediate state nobody sees.

In the constructor the loop condition calls report.GetSplitCount() on every pass. For a report with 400 parts the condition is evaluated 401 times, so the report is asked 401 times for the same number. I do not know how cheap that call is; if the report derives the count from its data, it is probably the most expensive part of the loop header. Reading it once into a local makes it one call for any size. This relies on the count not changing while the export names and addresses are fetched, which is almost certainly so but still worth checking in the report class.

Once the count is known up front, the table can be told how many rows to expect. I raise MinimumCapacity only when the count exceeds the table's current value, which is 50 by default. With 400 parts it becomes 400, and the row storage no longer has to grow in several steps; with 3 parts it stays at 50. The comparison also means that a zero or negative count never reaches the property, which rejects negative values. Such a report still produces an empty grid, just as it does under the present loop.

The visibility switch touches nine controls. In save mode four of them are hidden, in mail mode three, and each hide can make the form lay itself out again. Suspending the form's layout around these assignments reduces that to a single pass at the end. I resume immediately after the switch and do not stretch the suspension over the size calculations that follow, because moving and resizing anchored controls while layout is suspended can leave them in other positions than today. Saving a little more layout work is not worth that risk.

At the end of loading, the recipient column's visibility and the sort option are set one after the other, and the grid view may refresh for each. Placing both between BeginUpdate and EndUpdate gives one refresh. EndUpdate belongs in a finally block, since a view left locked by an exception would stop repainting. Both settings stay at the same point, after the stored layout has been restored, so the comment about the recipient column in save mode still holds.

The mail check only needs to know whether any address is missing, yet it keeps walking after it has found one. Take 400 rows with the third one lacking an address: today it fetches 400 rows and finds the MAIL column by name 400 times; with the loop stopping at the first hit it fetches three. If every row has an address, all 400 are still visited, but the column is looked up once from the table behind the grid. I considered working out the answer in the constructor instead, but the check deliberately covers the rows the view shows, and a value computed earlier could disagree with it. The row handle lookup therefore remains as it is.

For callers nothing moves. The preview code creates the dialog with a report and a mode flag, presets properties such as ExportFmt and reads them back, and none of those members is involved.

A test should pin the results rather than the speed: a report with no parts gives no rows, one with more than 50 gives every row in order with numbers starting at 1, and a counting report stub sees one count request during construction. For sending, the question should appear when only the first or only the last row lacks an address, and stay away when all rows have one. The recipient column should be visible in mail mode and hidden in save mode.

@@ -73,9 +73,17 @@
             data.Columns.Add("NAME", typeof(string));
             data.Columns.Add("MAIL", typeof(string));
 
+            // The number of parts is read once, and the table reserves room for all of them before
+            // the first row is added.
+            int splitCount = report.GetSplitCount();
+            if (splitCount > data.MinimumCapacity)
+            {
+                data.MinimumCapacity = splitCount;
+            }
+
             // A report with no split parts leaves the grid empty. OK then only shows the base
             // form's "Kein Eintrag ausgewählt" message.
-            for (int i = 0; i < report.GetSplitCount(); i++)
+            for (int i = 0; i < splitCount; i++)
             {
                 // One row per split part. NR is 1-based, so part i shows as i + 1.
                 data.Rows.Add(i + 1, report.GetSplitExportName(i), report.GetSplitMailAdress(i));
@@ -94,9 +102,13 @@
             gridViewList.Columns[2].Width = 200;
 
             // Control to Mail Or Export Mode
+            // The form lays itself out once after all editors are switched. Layout is active again
+            // before any size changes below.
+            this.SuspendLayout();
             lblExportFolder.Visible = edtExportFolder.Visible = btnExportFolder.Visible = !bSendMailMode;
             lblMailSubject.Visible = edtMailSubject.Visible = lblMailBody.Visible = edtMailBody.Visible = bSendMailMode;
             lblExportFmt.Visible = cboxExportFmt.Visible = true;
+            this.ResumeLayout(true);
 
             // Only the width is kept. The height is reduced below in both modes.
             Size s = gridData.Size;
@@ -139,12 +151,21 @@
             edtMailSubject.Text = this.MailSubject;
             edtMailBody.Text = this.MailBody;
 
-            // This runs after the layout is restored, so a stored layout cannot show the recipient
-            // column in save mode.
-            gridViewList.Columns[2].Visible = this.bSendMailMode;
-
-            // With sorting off, the rows stay in split order as built from the report.
-            gridViewList.OptionsCustomization.AllowSort = false;
+            // Both settings are applied in one update, so the view refreshes only once.
+            gridViewList.BeginUpdate();
+            try
+            {
+                // This runs after the layout is restored, so a stored layout cannot show the
+                // recipient column in save mode.
+                gridViewList.Columns[2].Visible = this.bSendMailMode;
+
+                // With sorting off, the rows stay in split order as built from the report.
+                gridViewList.OptionsCustomization.AllowSort = false;
+            }
+            finally
+            {
+                gridViewList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -171,15 +192,19 @@
             else
             {
                 bool missingAdress = false;
-                // Every data row the view shows is checked, not only the selected ones. An
-                // unselected part without an address still triggers the question.
+                // The column is looked up by name once, not again for every row.
+                DataColumn mailColumn = ((DataTable)gridData.DataSource).Columns["MAIL"];
+                // The check covers the data rows the view shows, not only the selected ones. An
+                // unselected part without an address still triggers the question. The first missing
+                // address settles the answer, so the loop stops there.
                 for (int i = 0; i < gridViewList.DataRowCount; i++)
                 {
                     DataRow dr = gridViewList.GetDataRow(gridViewList.GetRowHandle(i));
                     // An empty MAIL value marks a missing address.
-                    if (string.IsNullOrEmpty(dr["MAIL"].ToString()))
+                    if (string.IsNullOrEmpty(dr[mailColumn].ToString()))
                     {
                         missingAdress = true;
+                        break;
                     }
                 }
                 if (missingAdress)
